An attack ordered on a target a step beyond the skill's cast distance is silently dropped: range is measured once, at the start, and nothing is cast even if the target walks into reach a moment later. With moving targets this loses skills by a hair. Let the attack hold for up to about half a second when the target is no more than about one distance unit out of reach, and cast as soon as it comes into range. Targets farther away, dead or missing should end the command as they do now, and cancelling must drop a held attack.

The weakness is in how Start treats distance. It works out the cast distance, adds 0.1 as tolerance, compares the two positions through SkillUtility.WithinTheRange, and returns if the target is outside. The comment there is explicit that InAttack is not set and nothing is cast. That one measurement decides the fate of the whole command, although Tick exists precisely so that a command can live for more than one frame.

For a standing target the single measurement is fair. For a moving one it is a coin toss: the order is given when the target looks reachable, the target drifts a little, and the skill vanishes with no second look. Since InAttack is left alone on that path, and the header says Tick polls until InAttack is cleared, the command probably finishes on its first poll and whoever issued it has to start again.

A concrete case helps. Take a skill with CastDistance 300, a FixCastDisFactor of 1, and suppose GetRealCastDistance returns the value it is given. The distance is 3, and 3.1 with the tolerance. A target at 3.4 fails the check, Start returns, and nothing is cast. If that target is at 3.0 a fifth of a second later, the present code has no interest in it any more.

With the new lines the same target at 3.4 is outside 3.1 but inside 4.1, which is the cast distance plus RangeWaitMargin. Start records the time and sets waitingForRange. Each Tick then measures again, and when the target stands at 3.0 the skill is cast from there. A target that stays at 3.4 is held until more than 0.5 seconds have passed, and then the wait is dropped and Tick carries on into its ordinary checks.

A target at 6 is a different matter. It is outside 4.1 as well, so Start neither casts nor waits, which is what happens to it today. I want that bound because a wait is not free: the actor stands there holding a command. Half a second is worth spending on something that can plausibly arrive in that time, and not on something far across the field, where ending at once lets other logic decide to move closer.

The obvious cheaper remedy is to raise the 0.1 tolerance. I reject it because it makes every skill reach farther than its configured distance, which alters balance for targets that never move. Waiting keeps the reach exactly as configured: the cast still happens only when the same check passes, just not necessarily on the first try. Another option is to walk the actor toward the target, but movement probably belongs to a command of its own, and mixing it in here would give this one two jobs.

To cast from two places I need the casting part of Start to stand alone. The body that follows the range check, from the leader's target outline down to attackCount, becomes Cast, with its contents left in order. Start calls it when the target is in range immediately, and Tick calls it when a held target arrives. The outline and lock therefore appear only when a skill is really going off, not while the command is merely hoping for it.

The distance calculation moves into GetCastDistance, and the comparison into IsTargetWithin, so that both places apply one rule. I measure the distance afresh on each waiting Tick instead of keeping the first value. GetRealCastDistance takes the target as an argument, and I would have to check whether its answer can change as the target does; repeating the call for at most half a second avoids depending on that. The missing-or-dead test is also needed a third time, so it becomes IsTargetGone, with the same meaning as the longer condition it replaces.

The timer for the view check needs care. CheckAttackStateInterval is 2 seconds, counted from lastAttackStateCheckTime, which Start sets. If a skill were cast 0.4 seconds into a wait without touching that time, the first look at the actor's animation would come about 1.6 seconds after the cast instead of 2. Cast therefore sets it again. I leave the assignment in Start too, so that a wait which runs out does not reach the view check with a stale time from long ago.

Order inside the waiting branch matters as well. The range is tested before the elapsed time, so a slow frame that arrives at 0.7 seconds with the target in reach still casts instead of throwing the chance away. The target leaving the margin ends the wait early, by the same comparison that allowed it to begin. If the target dies or disappears during the wait, no distance is measured at all; the flag is cleared and the existing handling of a missing target takes over in the same Tick.

Cancel needs one more line. At present it only clears InAttack when that is set, and during a wait the command itself has not set it, so cancelling would leave the wait standing. If anything polled Tick afterwards, the skill could fire after it had been called off. Clearing waitingForRange first closes that. Start also clears it at the top, so a command that is started twice cannot inherit an old wait.

Two consequences reach beyond this class. A command for a target just out of reach now occupies its actor for up to about half a second, where it used to give up straight away; any code that reacts to that quick ending to close the gap will react a little later, only inside the one-unit margin. And since a cast can now come later than Start, it is worth checking that the death of the actor cancels its running command. It probably does, because an attack already in progress has the same need.

A test should pin down five outcomes: a target in range is cast on from Start; one at 3.4 that comes to 3.0 within the window is cast on exactly once, with attackCount up by one; one that stays at 3.4 is never cast on and the wait ends after 0.5 seconds; one at 6 never enters the wait; and a cancelled wait casts nothing even if the target then steps into range. The case of a target dying mid-wait deserves a sixth, since it is the one that crosses from the new branch into the old one.

@@ -1,10 +1,12 @@
 /*
  * A command that casts a skill on one target. Start checks that the target is alive and within the
  * skill's cast distance, marks the actor as attacking, turns it toward the target and triggers the
- * attack. Tick then polls until InAttack is cleared. Tick also ends the command after a short
- * grace period once the target is missing or dead, and at a fixed interval ends it if the actor's
- * view shows an idle or injury state, in each case only while inUntimeCheck is false. Cancel only
- * clears the attack flag.
+ * attack. If the target is only slightly too far away, the cast is held back instead: Tick keeps
+ * measuring for a short time and casts as soon as the target comes within range. Once the skill is
+ * cast, Tick polls until InAttack is cleared. Tick also ends the command after a short grace
+ * period once the target is missing or dead, and at a fixed interval ends it if the actor's view
+ * shows an idle or injury state, in each case only while inUntimeCheck is false. Cancel drops a
+ * held cast and clears the attack flag.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
         /// Seconds between polls of the actor's view state in Tick.
         /// </summary>
         const float CheckAttackStateInterval = 2f; //检查间隔
+
+        /// <summary>
+        /// Seconds the command waits for a target just beyond the cast distance to come in range.
+        /// </summary>
+        private const float RangeWaitTime = 0.5f;
+
+        /// <summary>
+        /// How far beyond the cast distance, in position units, a target is still waited for.
+        /// </summary>
+        private const float RangeWaitMargin = 1f;
+        private bool waitingForRange;
+        private float rangeWaitStartTime;
 
         /// <summary>
         /// Grace period in seconds after the target is found missing or dead before Tick gives up;
@@ -37,67 +51,122 @@
         }
         public override void Start()
         {
+            waitingForRange = false;
             // A missing or dead target clears InAttack at once, so Tick can finish on its first
             // call if inUntimeCheck is false.
-            if (target == null || (target != null && target.IsDeath()))
+            if (IsTargetGone())
             {
                 actor.InAttack = false;
                 return;
             }
             protectStartTime = 0;
             lastAttackStateCheckTime = Time.time;
+            float castDistance = GetCastDistance();
+            if (IsTargetWithin(castDistance))
+            {
+                Cast();
+                return;
+            }
+            // Out of range, nothing is cast and InAttack is not set. A target close enough to
+            // step into range soon is left to Tick; for any other the command is over.
+            if (IsTargetWithin(castDistance + RangeWaitMargin))
+            {
+                waitingForRange = true;
+                rangeWaitStartTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Casts the skill on the target, which must be alive and within the cast distance.
+        /// </summary>
+        private void Cast()
+        {
+            // The view is first polled a full interval after the cast, however long the wait was.
+            lastAttackStateCheckTime = Time.time;
+
+            // Only the leader on the attacking side in a normal dungeon outlines and locks its
+            // target, and only when the target is a defender present in both the control and view
+            // registries.
+            if (actor.fightGroupType == FightGroupType.Attacker)
+            {
+                if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.Normal
+                    && ((PlayerFightObj)actor).IsLeader)
+                {
+                    BaseFightObj _targetTmp = Singleton<ObjectControlMgr>.Instance.GetObject(target.sid);
+                    BaseObject _targetBase = Singleton<ObjectViewMgr>.Instance.GetObject(target.sid);
+                    if (_targetBase != null && _targetTmp != null && target.fightGroupType == FightGroupType.Defender)
+                    {
+                        ActorProjectorMgr.SetTargetOutLine(_targetBase);
+                        ActorProjectorMgr.SetTargetLock(_targetBase);
+                    }
+                }
+            }
+
+            actor.InAttack = true;
+
+            // The rotation uses both positions flattened to y 0, so the actor turns only around
+            // the vertical axis.
+            if (target.position != actor.position)
+            {
+                Send.SendMsg(SendType.CmdSetRotation,
+                    actor.sid,
+                    Quaternion.LookRotation(Unity.SetY(target.position, 0) - Unity.SetY(actor.position, 0)));
+            }
+            actor.DoAttack(target, skillId);
+
+            actor.attackCount++; // 技能计数器
+        }
+
+        /// <summary>
+        /// The distance from which the skill can be cast on the target, tolerance included.
+        /// </summary>
+        private float GetCastDistance()
+        {
             RefSkillInfo info = RefSkillInfo.GetRefSkillInfo(skillId);
             // The configured cast distance is divided by 100 and scaled by a global factor before
             // GetRealCastDistance adjusts it for the target, e.g. 300 with factor 1 gives 3; 0.1
             // is then added as tolerance.
             float castDistance = Singleton<ObjectControlMgr>.Instance.GetRealCastDistance(target,
                 info.CastDistance / 100f * Singleton<GeneralDefine>.Instance.FixCastDisFactor);
-            castDistance += 0.1f;
-            // Out of range, the command returns without setting InAttack or casting anything.
-            if (!SkillUtility.WithinTheRange(actor.position, target.position, castDistance))
-            {
-                return;
-            }
-
-            // Only the leader on the attacking side in a normal dungeon outlines and locks its
-            // target, and only when the target is a defender present in both the control and view
-            // registries.
-            if (actor.fightGroupType == FightGroupType.Attacker)
-            {
-                if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.Normal
-                    && ((PlayerFightObj)actor).IsLeader)
-                {
-                    BaseFightObj _targetTmp = Singleton<ObjectControlMgr>.Instance.GetObject(target.sid);
-                    BaseObject _targetBase = Singleton<ObjectViewMgr>.Instance.GetObject(target.sid);
-                    if (_targetBase != null && _targetTmp != null && target.fightGroupType == FightGroupType.Defender)
-                    {
-                        ActorProjectorMgr.SetTargetOutLine(_targetBase);
-                        ActorProjectorMgr.SetTargetLock(_targetBase);
-                    }
-                }
-            }
-
-            actor.InAttack = true;
-
-            // The rotation uses both positions flattened to y 0, so the actor turns only around
-            // the vertical axis.
-            if (target.position != actor.position)
-            {
-                Send.SendMsg(SendType.CmdSetRotation,
-                    actor.sid,
-                    Quaternion.LookRotation(Unity.SetY(target.position, 0) - Unity.SetY(actor.position, 0)));
-            }
-            actor.DoAttack(target, skillId);
-
-            actor.attackCount++; // 技能计数器
+            return castDistance + 0.1f;
+        }
+
+        private bool IsTargetWithin(float distance)
+        {
+            return SkillUtility.WithinTheRange(actor.position, target.position, distance);
+        }
+
+        private bool IsTargetGone()
+        {
+            return target == null || target.IsDeath();
         }
 
         public override bool Tick()
         {
+            // A held cast goes off as soon as the target is in range. The wait ends without a cast
+            // when the time is up, or when the target is gone or has moved beyond the margin; the
+            // checks below then finish the command.
+            if (waitingForRange)
+            {
+                if (!IsTargetGone())
+                {
+                    float castDistance = GetCastDistance();
+                    if (IsTargetWithin(castDistance))
+                    {
+                        Cast();
+                    }
+                    else if (Time.time - rangeWaitStartTime <= RangeWaitTime
+                        && IsTargetWithin(castDistance + RangeWaitMargin))
+                    {
+                        return false;
+                    }
+                }
+                waitingForRange = false;
+            }
             // Once the target is gone, the grace timer starts on the first such tick and the
             // command ends after protectTime seconds; while inUntimeCheck is true it keeps
             // waiting.
-            if (target == null || (target != null && target.IsDeath()))
+            if (IsTargetGone())
             {
                 if (!actor.skillInfoMng.inUntimeCheck)
                 {
@@ -137,6 +206,7 @@
 
         public override void Cancel()
         {
+            waitingForRange = false;
             if (actor != null && actor.InAttack)
             {
                 actor.InAttack = false;
